Declaring a quest checks early whether the key is taken but only records the quest after the mod's configure code and validation have run. Two declarations of one key that overlap, on two threads or one inside the other's configure code, both succeed: both are listed, wired and announced, and the later one takes the key. One key should yield one quest, with the usual warning. An overlapping declaration from another thread should wait for the first and take over if that fails; one made from inside configure code should get the first quest back, still unfinished.

Declare takes the lock twice. The first time it looks the key up in `_all` and returns the existing quest if there is a live one. Then it lets go, constructs the ModQuest, runs the mod's configure lambda, seals the builder and validates. Only after that does it take the lock again and write `_all[q.Key] = q` and `_order.Add(q)`. Nothing between the two sections tells anyone that the key is spoken for, and the second section does not look again.

That gap is as long as the configure lambda, which is mod code and can do anything. Suppose mod "m" declares "parcel" on two threads at about the same time. Both look up "m/parcel", both find nothing, both configure and validate. The first to finish stores its quest, and the second overwrites the dictionary entry. `_order` now holds two quests with the key "m/parcel" while the dictionary knows only the second. Both go through `QuestSetup.Wire` and `QuestEngine.OnQuestDeclared`, and no warning is logged, although the message for exactly this situation promises that the first declaration is kept.

The same gap opens on a single thread, which is probably the likelier way to meet it. If the configure lambda for "parcel" calls a helper that declares "parcel" again, the inner call finds the key free and runs to the end, and then the outer call stores over it. If the helper is the very method that made the outer call, each level finds the key free and starts another, so the recursion never ends by itself.

The smallest remedy is a second lookup at the point of storing, with the later finisher dropping its quest. I don't like it for two reasons. It keeps whichever declaration finishes first, so in the nested case the inner one wins and the outer one, which really came first, is thrown away after its configure code has run. It also does nothing for the recursion, because no level ever reaches the store. Holding `_lock` across the configure lambda is worse: foreign code would run under the registry's only lock, and the lock is reentrant, so the nested case would pass straight through anyway.

So I want the key claimed before configure runs. A third collection, `_open`, maps a key to the quest being built and the managed id of the thread building it. `TryOpen` does the lookup and the claim in one locked section, and `Close` ends the claim and, when the declaration went well, stores the quest in the same locked section. At no moment between the two is the key neither claimed nor stored, so a second declaration cannot slip in.

What a second declaration should do depends on who makes it. A thread that is not itself in the middle of declaring anything can simply wait until the claim ends. `Monitor.Wait` on `_lock` fits, since `Close` already holds that lock and can pulse it. After waking, the loop starts from the top: if the first quest was stored, the waiter gets it with the usual warning; if the first one threw, the key is free, and the waiter claims it and runs its own configure. Handing the waiter an unfinished quest would be simpler, but it could be left holding one that later fails validation and never reaches the registry.

A thread that has a declaration open must not wait. In the nested case it would be waiting for itself. With two threads there is also the crossed case: one declares "a" and, inside it, "b", while the other declares "b" and, inside it, "a". If both waited, neither would ever finish. The rule I settle on is that a thread owning any claim never waits, whatever key it asks for. Every waiting thread then owns nothing, so no cycle of claims can form. Such a caller gets the quest under construction and the warning, which at least is the same object the registry will hold if all goes well.

That does leave one soft spot. In the crossed case the caller may hold a quest whose own declaration fails afterwards. I accept that, because the alternatives are a deadlock or a new exception where there is none today, and I say in the comment on `TryOpen` that the returned quest may be unfinished.

Waiting has a cost that should be named as well. If configure code on one thread blocks until another thread does something, and that other thread is declaring the same key, the two will hang. It takes a duplicate key plus a configure lambda that synchronises across threads, so I consider it remote, and a timeout would only bring back the question of what to return when it expires.

Failure needs care, because a claim that is never released would block its key for good. The configure call, the sealing and the validation therefore sit in a `try` whose `finally` calls `Close` with a flag that is only true once validation has returned. An exception still reaches the caller exactly as it does now, and the quest still never reaches the registry. The claim is gone by then, so declaring "m/parcel" again after a failed attempt works, as it does today.

Returning an unfinished quest opens one new path. The nested caller could remove the quest before the outer declaration is done, and storing it afterwards would put a removed quest in the lists. `Close` therefore stores only when `IsRemoved` is false and reports whether it stored, and Declare returns early without wiring or announcing when it did not. A removed quest still registered under the key keeps its present treatment: it does not block, and the indexer assignment replaces it.

Two details move slightly. The ModQuest is now constructed inside the lock, because the claim has to carry it; its constructor probably only stores its arguments, but that should be checked. The warning is now logged after the lock is released, with the same text, which is a little kinder to other threads. Wiring and announcing stay outside the lock and after storing, so a waiter can receive a quest that is validated and sealed but not yet wired. A caller who arrives in that short window today gets the same.

Mods probably reach all this through the public content class, which passes the id, title and lambda straight to `QuestRegistry.Declare` and exposes `QuestRegistry.All`. The signature stays, and a declaration that does not overlap another runs through the same steps in the same order. For the two threads declaring "parcel", the new lines give one entry in `_order`, the same quest in the dictionary, one announcement and one warning, and both callers hold the same object.

A test should pin down four things. A declaration nested in its own configure lambda returns the outer quest, and the list has one entry. A second thread started while the first is held inside configure returns the first quest once that is released. When the first lambda throws, the waiting thread's lambda runs and its quest is registered. And two threads with crossed keys both finish. The comments that speak of two collections and of the order of steps also have to follow, since there are now three collections under the lock.

@@ -1,12 +1,14 @@
 /*
  * Keeps every declared quest under its global key "mod/id", in a dictionary for lookup and a list
- * for declaration order, both changed only under one lock. Declare builds the quest, runs the
- * mod's configure lambda on a fresh builder, seals it, validates, stores, then wires the quest and
- * notifies the engine; Remove, Find, Resolve and KeyOf work on the same keys. The declaration
+ * for declaration order, both changed only under one lock. Declare claims the key, so that it has
+ * only one declaration in progress at a time, builds the quest, runs the mod's configure lambda on
+ * a fresh builder, seals it, validates, stores, then wires the quest and notifies the engine;
+ * Remove, Find, Resolve and KeyOf work on the same keys. The declaration
  * classes below are the plain records that the builders fill in and the engine later reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SodApi
 {
@@ -14,8 +16,8 @@
     internal static class QuestRegistry
     {
         /// <summary>
-        /// Guards both collections; All and OfMod return copies made under it, so callers can
-        /// iterate without holding the lock.
+        /// Guards all three collections; All and OfMod return copies made under it, so callers can
+        /// iterate without holding the lock. It is pulsed whenever a claim in _open ends.
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
@@ -24,6 +26,12 @@
         /// </summary>
         private static readonly Dictionary<string, ModQuest> _all = new(StringComparer.Ordinal);
         private static readonly List<ModQuest> _order = new List<ModQuest>();
+        /// <summary>
+        /// Keys claimed by a declaration that is still being configured or validated, with the
+        /// quest under construction and the thread that builds it. Such a quest is not in the
+        /// other two collections yet.
+        /// </summary>
+        private static readonly Dictionary<string, (ModQuest Quest, int Thread)> _open = new(StringComparer.Ordinal);
 
         internal static ModQuest Declare(ModContext mod, string id, LocalizedText title, Action<QuestBuilder> configure)
         {
@@ -32,34 +40,101 @@
             if (configure == null) throw new ArgumentNullException(nameof(configure));
             id = QuestBuilder.Name(id, "id");
 
-            lock (_lock)
-            {
-                // A removed quest with the same key does not block a new declaration; the indexer
-                // assignment further down then replaces it.
-                if (_all.TryGetValue(mod.Id + "/" + id, out var existing) && !existing.IsRemoved)
-                {
-                    mod.Log.Warning($"Quest '{id}' is declared twice; the first declaration is kept.");
-                    return existing;
-                }
-            }
-
-            var q = new ModQuest(mod, id, title);
-            var builder = new QuestBuilder(q);
-            configure(builder);
-            // Sealing after configure makes any later call on a kept builder or sub-builder throw
-            // through Check.
-            builder.Sealed = true;
-
-            // If validation throws, the quest never reaches the registry and is neither wired nor
-            // announced to the engine.
-            QuestSetup.Validate(q);
-
-            lock (_lock) { _all[q.Key] = q; _order.Add(q); }
+            // False means the key is taken: q is then the quest that holds it, and configure does
+            // not run.
+            if (!TryOpen(mod, id, title, out var q))
+            {
+                mod.Log.Warning($"Quest '{id}' is declared twice; the first declaration is kept.");
+                return q;
+            }
+
+            bool kept = false;
+            try
+            {
+                var builder = new QuestBuilder(q);
+                configure(builder);
+                // Sealing after configure makes any later call on a kept builder or sub-builder
+                // throw through Check.
+                builder.Sealed = true;
+
+                // If validation throws, the quest never reaches the registry and is neither wired
+                // nor announced to the engine.
+                QuestSetup.Validate(q);
+                kept = true;
+            }
+            finally
+            {
+                // Runs on a throw as well, or the key would stay claimed for good.
+                kept = Close(q, kept);
+            }
+            // Removed by a nested declaration before it was finished: nothing to wire.
+            if (!kept) return q;
 
             QuestSetup.Wire(q);
             _ = mod.Quests;
             QuestEngine.OnQuestDeclared(q);
             return q;
+        }
+
+        /// <summary>
+        /// Claims the key for a new quest and returns true, or returns false with the quest that
+        /// already holds it. While another thread is declaring the key, the caller waits for the
+        /// outcome and takes over if that declaration fails. A thread that has a declaration open
+        /// itself never waits, since it could be waiting for itself or for a thread that waits for
+        /// it; it gets the other quest at once, which may still be unfinished.
+        /// </summary>
+        private static bool TryOpen(ModContext mod, string id, LocalizedText title, out ModQuest q)
+        {
+            string key = mod.Id + "/" + id;
+            int thread = Environment.CurrentManagedThreadId;
+            lock (_lock)
+            {
+                while (true)
+                {
+                    // A removed quest with the same key does not block a new declaration; the
+                    // indexer assignment in Close then replaces it.
+                    if (_all.TryGetValue(key, out var existing) && !existing.IsRemoved)
+                    {
+                        q = existing;
+                        return false;
+                    }
+                    if (!_open.TryGetValue(key, out var claim))
+                    {
+                        q = new ModQuest(mod, id, title);
+                        _open.Add(q.Key, (q, thread));
+                        return true;
+                    }
+                    if (HasOpen(thread))
+                    {
+                        q = claim.Quest;
+                        return false;
+                    }
+                    Monitor.Wait(_lock);
+                }
+            }
+        }
+
+        /// <summary>Whether the thread is inside a declaration of any key; call under the lock.</summary>
+        private static bool HasOpen(int thread)
+        {
+            foreach (var claim in _open.Values) if (claim.Thread == thread) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the claim and, for a valid quest that was not removed meanwhile, stores it in the
+        /// same step, so the key is never free in between. Returns whether the quest was stored.
+        /// </summary>
+        private static bool Close(ModQuest q, bool valid)
+        {
+            lock (_lock)
+            {
+                _open.Remove(q.Key);
+                bool store = valid && !q.IsRemoved;
+                if (store) { _all[q.Key] = q; _order.Add(q); }
+                Monitor.PulseAll(_lock);
+                return store;
+            }
         }
 
         internal static void Remove(ModQuest q)
